The boss tests only ever meet a boss with exactly two riders, because the boss-run builder hard-codes two npc points. That leaves open whether "one blade hit, one rider down" holds for any other count. The suite cannot tell a boss that counts down correctly from one that happens to work for two, or from an award that depends on how many riders there were. The builder should let a test choose the rider count while the existing tests keep their two. The suite should then show that a boss with one rider, and one with three, each loses exactly one rider per blade hit. It should also show that it is beaten when the last rider falls and that round 1 still pays its usual award.

Today the boss-run builder takes only a fish flag. Its npc points are written out by hand as two children, npc0 and npc1, and the comment beside them ties that choice to the first boss test expecting two riders. The rider boss therefore always starts with two entries in its private npcList. The first boss test checks the countdown from two to one to zero and from no other count.

That gap is worth closing. A countdown seen only from two cannot separate "each hit removes one rider" from a boss that, say, removes riders in pairs once one falls. It also cannot separate a boss that reads a fixed rider count from one that follows the npc points it is given. The count of one is the sharpest edge: the very first hit on the boss must end the fight. Three is the smallest count that needs a middle step beyond the two-rider case.

I give the builder an optional rider count with a default of 2. The npc points become an array of that length, filled in a loop with children named "npc" followed by the index. For the default this yields exactly npc0 and npc1 as before, in the same order under the same parent. The existing first boss test, which calls the builder with no arguments, builds the same boss it builds now. The fish test passes only true for the fish flag and also keeps two npc points. The Riders helper comment says the fish's list counts hits still needed, so its three come from life and the fish is untouched either way.

I add the count as a parameter rather than letting a test overwrite npcPoints afterwards. The points are parented to the boss prefab, and the prefab is handed to the boss info when the builder runs, so building them in one place keeps the prefab whole before the run starts. That matches how the builder already makes every other boss part. A named optional parameter after the fish flag also leaves both existing calls compiling unchanged.

The new case is an xUnit theory with inline data 1 and 3. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. It follows the first boss test's rhythm step for step. It checks that the start opens round 1, that the boss takes its playing platform, and that Riders equals the chosen count. It then waits for the boss tip and for the AI to start. It waits for a shot and throws a first wave, which must break that shot, leave its collider disabled and leave the rider count alone. After that it loops from riders minus one down to zero, throwing one wave each time and asserting the count has dropped to exactly that value.

For riders 1 the loop runs once: one wave after the shot is broken takes the count from 1 to 0. For riders 3 it runs three times, asserting 2, 1 and 0. Under the present builder neither case can be written at all, because every rider boss has two points and Riders would read 2 after the platform is taken.

After the last rider falls, the test expects the beat-out UI within 6 seconds and coins within 5 seconds. It expects exactly 500 coins and 1 diamond, since the round is still round 1 whatever the rider count. Both award labels should be fading, as FadingLabels reports for the two-rider test, and the boss should be gone 8 seconds later. Pinning the award this way is the point of the second half: a payout that scaled with riders would now fail here.

One thing to check is timing with three riders. That case spends one more wave than the two-rider test, so the fight lasts a little longer. The two-rider test already relies on back-to-back waves reaching the boss rather than a fresh shot, and this case stretches that by one wave. If the boss's fire rhythm ever puts a shot in the way, the per-wave equality will fail loudly instead of passing by accident.

Besides the builder and the new theory, the comments have to stay true. The builder's summary now says the rider count sets how many npc points the boss gets, two unless a test asks otherwise. The npc-point comment no longer claims there are always two. The Riders comment now notes that for a rider boss the list starts at the count the builder was given.

Nothing else moves. The first test keeps every assertion, including its explicit 2s, and the fish test keeps its life-based count of 3. No check anywhere is dropped or widened.

@@ -699,8 +699,9 @@
     /// <summary>
     /// The run whose first piece ends a team chain, so the boss round opens behind it; the boss
     /// (riders, or life points for the fish) fires shots; the battle HUD's wave button throws blades.
-    /// </summary>
-    void BuildBossRun(bool fish = false)
+    /// riders sets how many npc points the boss gets, two unless a test asks for another count.
+    /// </summary>
+    void BuildBossRun(bool fish = false, int riders = 2)
     {
         // Registered as the resource STONEROAD_TEAM/TEAM_END; the start track's team list names
         // TEAM_END further on.
@@ -744,8 +745,10 @@
         Part<EnemyCollisionEvent>(rider, "body");
         b.samplerEnemies = new[] { rider };
         b.Enemies = new[] { Host.NewPrefab("dropped") };
-        // Two npc points, and the first boss test expects two riders.
-        b.npcPoints = new[] { Part<Transform>(boss, "npc0"), Part<Transform>(boss, "npc1") };
+        // One npc point per rider, named npc0, npc1 and on; the boss tests expect as many riders
+        // as points, two by default.
+        b.npcPoints = new Transform[riders];
+        for (int i = 0; i < riders; i++) b.npcPoints[i] = Part<Transform>(boss, "npc" + i);
         b.targetTransform = Part<Transform>(boss, "focus");
         b.standardDistance = 10;
         b.aalListener = shot;
@@ -807,8 +810,8 @@
 
     static int Riders(Boss01_AI_Listener boss)
     {
-        // The count of the boss's private npcList: the riders left, and for the fish, the hits
-        // still needed.
+        // The count of the boss's private npcList: the riders left, starting at the rider count
+        // BuildBossRun was given, and for the fish, the hits still needed.
         return ((List<Transform>)typeof(Boss01_AI_Listener).GetField("npcList", Hidden).GetValue(boss)).Count;
     }
 
@@ -876,6 +879,43 @@
         Clean();
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void BossLosesOneRiderToEachBladeHitWhateverItsRiderCount(int riders)
+    {
+        BuildBossRun(false, riders);
+        StartRun();
+        Assert.Equal(1, PlayerPrefs.GetInt("RoundCount"));
+        Boss01_AI_Listener boss = Boss01_AI_Listener.instance;
+        Assert.True(Until(() => boss.tappingPlat, 4f));
+        // One rider per npc point.
+        Assert.Equal(riders, Riders(boss));
+        Assert.True(Until(() => GameObject.Find("640_1136BossTip(Clone)"), 12f));
+        Assert.True(Until(() => boss.isAIStarted, 3f));
+        Assert.True(Until(() => Shot(), 3f));
+        Collider shot = Shot().GetComponentInChildren<Collider>();
+        Wave();                                                 // the first blade breaks the shot: no rider falls
+        Assert.False(shot.enabled);
+        Assert.Equal(riders, Riders(boss));
+        // Each later blade takes exactly one rider, down to none.
+        for (int left = riders - 1; left >= 0; left--)
+        {
+            Wave();
+            Assert.Equal(left, Riders(boss));
+        }
+        // The award does not depend on the rider count: round 1 still pays 500 coins and 1
+        // diamond.
+        Assert.True(Until(() => GameObject.Find("640_1136Boss_BeatOut(Clone)"), 6f));
+        Assert.True(Until(() => PlayerPrefs.GetInt("TotalCoins") > 0, 5f));
+        Assert.Equal(500, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalDiamond"));
+        Assert.Equal(new[] { "BossCoin", "BossDiamond" }, FadingLabels());
+        Host.StepSeconds(8);
+        Assert.True(boss == null);
+        Clean();
+    }
+
     [Fact]
     public void SecondRoundFishBossTakesItsLifeInHitsOnlyOnceTheFightIsOnAndPaysDouble()
     {
